Loading the display settings gives almost no diagnostic help. When the settings file is missing, the error gives no hint of which path was tried. When a report title or column list is absent or blank, loading succeeds quietly and reports show empty titles or columns later. Both cases should leave a trace message with the path, section and report number. Exceptions and loaded values stay unchanged.

Initialize builds StrFilePath from the given folder and FILENAME, then checks File.Exists. When the file is missing, it throws an Exception whose text comes from MessageClass.GetMessage. That text is fixed and does not include the path. Tests compare against that exact message, so I must not change it. The missing information has to go somewhere else. When the file exists, the five readers run one after another. Any key that is absent or blank comes back as an empty string, or as a one-element array holding an empty string for the LISTITEM_XZ keys. Nothing records that this happened.

The report tables are where this matters most. TitleClass compares a caller's report name against TITLE_XZ.KeyTbl fields with CompareTo. ListItemClass hands out the LISTITEM_XZ arrays as they are. A missing "17" in TITLE_XZ therefore shows up much later as an empty title, or as a lookup that matches the wrong thing. Nothing points back to the ini file. I can write a trace line before the throw that gives FILENAME and the full StrFilePath. This keeps the exception untouched and gives whoever reads the trace output the path that was tried. After the last reader, a small private static pass walks the seven report numbers in the same order the readers use: 11, 12, 14, 15, 17, 19, 20. It writes one trace line for each empty title and each empty column list, naming the section constant, the key and the path.

I could instead check the buffer after every GetPrivateProfileString call inside each reader. That would touch every read in five methods and would also flag keys such as the XZ or button labels, where a blank value may be intended. Running one check after loading keeps the readers as they are, and it targets the two tables that other classes map report numbers onto. I use System.Diagnostics.Trace fully qualified, as the file already does with System.Text.StringBuilder, so no new using is needed. Trace.WriteLine only produces output when TRACE is defined. That is probably the default for this project, and it costs nothing when it is not.

Edge cases: after the readers run, no field is null, because buffer.ToString() never returns null and Split always returns at least one element. The check only needs Length tests. A value of " " is not empty, so it is not reported. A column list such as "A,,B" has a non-empty first entry and is not reported either. Only the fully blank case counts. No field, order or exception changes.

Examples: a file whose TITLE_XZ section has no key 17 loads as before with StrPerson equal to "". Now it also traces "C_UTIL.ini: [TITLE_XZ] 17 is missing or empty" followed by the path. A LISTITEM_XZ line "14=" still gives StrPlu as an array holding one "", and now traces the same kind of line for [LISTITEM_XZ] 14. A test can attach a listener to Trace.Listeners. It should check that these lines appear for a file with a gap, that none appear for a complete file, and that the missing-file exception message stays equal to the MessageClass text.

@@ -62,7 +62,9 @@
             if (!File.Exists(StrFilePath))
             {
                 // Fails before any section is read, so the static tables keep their earlier values
-                // when the file is missing.
+                // when the file is missing. The message text carries no path, so the path tried is
+                // traced here.
+                System.Diagnostics.Trace.WriteLine( string.Format( "{0} not found: {1}", FILENAME, StrFilePath ) );
                 throw new Exception( new MessageClass().GetMessage(0, (int)MessageClass.ErrNumber.EnvFileError) );
             }
 
@@ -76,6 +78,38 @@
 			new LISTITEM_XZ().Read_LISTITEM_XZ();
 			// V ボタン設定
 			new XLSBUTTON_XZ().Read_XLSBUTTON_XZ();
+
+			TraceEmptyReportEntries();
+		}
+
+		/// <summary>
+		/// Writes a trace line for each report number whose title or column list came back empty,
+		/// because the readers turn a missing key into an empty value without any sign.
+		/// </summary>
+		private static void TraceEmptyReportEntries()
+		{
+			string[] reports = new string[] { "11", "12", "14", "15", "17", "19", "20" };
+			string[] titles = new string[] {
+				TITLE_XZ.KeyTbl.StrFixTotal, TITLE_XZ.KeyTbl.StrDealing, TITLE_XZ.KeyTbl.StrPlu,
+				TITLE_XZ.KeyTbl.StrSection, TITLE_XZ.KeyTbl.StrPerson, TITLE_XZ.KeyTbl.StrTime,
+				TITLE_XZ.KeyTbl.StrMonth };
+			string[][] items = new string[][] {
+				LISTITEM_XZ.KeyTbl.StrFixTotal, LISTITEM_XZ.KeyTbl.StrDealing, LISTITEM_XZ.KeyTbl.StrPlu,
+				LISTITEM_XZ.KeyTbl.StrSection, LISTITEM_XZ.KeyTbl.StrPerson, LISTITEM_XZ.KeyTbl.StrTime,
+				LISTITEM_XZ.KeyTbl.StrMonth };
+
+			for( int i = 0; i < reports.Length; i++ )
+			{
+				if( titles[i].Length == 0 )
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format( "{0}: [{1}] {2} is missing or empty ({3})", FILENAME, TITLE_XZ.SEC_TITLE_XZ, reports[i], StrFilePath ) );
+				}
+				// Split always returns at least one entry, so a blank value is one empty string.
+				if( items[i].Length == 1 && items[i][0].Length == 0 )
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format( "{0}: [{1}] {2} is missing or empty ({3})", FILENAME, LISTITEM_XZ.SEC_LISTITEM_XZ, reports[i], StrFilePath ) );
+				}
+			}
 		}
 
         /// <summary>
